When a document type's configuration is synced, a failed lookup leaves no record. A cascading dataset that cannot be found is skipped silently, and the icon document, electronic form, owning group, autofill keyset and the requested type itself are passed on with no word if the lookup finds nothing. An incomplete offline type therefore cannot be explained afterwards. Please make each pass traceable by ID: when it starts and finishes, roughly what it produced, and every missing or empty dependency. What gets synced, and its order, must stay exactly as it is, and keyword values must not be recorded.

The configuration pass for a document type is a long iterator that hands out one dependency after another, and several of those come from a lookup by ID. The present lines record nothing about how those lookups turn out. If somebody opens an offline copy and finds a type without its form or its dataset values, there is nothing to read back that says which lookup came up empty.

The clearest case is the cascading dataset. When cdsID is above zero, the code fetches the dataset and goes on only if dds is not null. There is no other branch, so a configured dataset that cannot be resolved looks exactly like a keyword type that never had one. Skipping may well be the right behaviour, but skipping without a word is the weakness here.

The other lookups have the opposite shape. The electronic form, the owning group and the autofill keyset are each yielded straight from Find, with no look at the result. If Find returns null for an unknown ID, which is probable but depends on those collections, the null goes to the consumer and the trouble shows up somewhere that no longer knows the document type or the ID. InnerExecuteQuery does the same with the type itself, and the icon document goes from GetCachedDocument directly into the expansion call.

There is also a quieter kind of gap, where the lookup succeeds and the result is empty. The pass yields a ClearCascadingDataSetValuesAction before it expands the rows. If the expansion produces none, the consumer is told to empty the dataset and is given nothing to put back. The permission reset carries the same risk: it is yielded ahead of the privilege rows, and only pairs whose flag is true become rows, so a type can end its pass reset and with no privilege at all.

I want diagnostics that leave the sequence alone. It is tempting to drop the null items or to raise an exception on a missing group, but both alter what the consumer receives, and I would have to check how it treats nulls first. So every item that is yielded today is still yielded, nulls included, in the same order. The new code only observes and writes trace messages.

Five single-object lookups in the pass, plus the one that resolves the query, need the same check, so I put it in one small generic helper, ReportIfMissing. It takes the result, the document type's ID, a short description and the ID that was looked up, writes a warning if the result is null, and returns the result untouched. Because it returns its argument, it can wrap a call in place, and the lambda in InnerExecuteQuery stays a single expression. That matters a little, since I do not want to depend on how the factory helper declares that parameter.

For output I use the platform's Trace class. The file imports Meldanix.Logging, but nothing in the lines I am working with shows how that library is called, and I would rather not guess at its methods. I bring Trace in through an alias, DiagnosticsTrace, because the file already uses aliases for its core types and because an alias cannot clash with a similarly named type in an imported namespace. If the team prefers its own logger, most of the messages are plain calls that are easy to redirect.

Take a document type with ID 310 whose keyword type 205 points at dataset 12, and suppose that dataset cannot be found. Under the present lines cdsID is 12, dds is null, the inner block is passed over and nothing is written anywhere. Under the new lines the same items are yielded, and a warning reads "Document type 310: lookup of ID 12 found no cascading dataset for keyword type 205." Those three numbers are what an administrator needs to check the configuration.

Now suppose dataset 12 exists but expands to no rows. Today the clear action goes out, the loop body never runs, and the pass moves on. With the new code the clear action still goes out, then expandedRowCount is 0 and a warning says that dataset 12 for keyword type 205 is cleared and gets no rows. If it expands to three rows instead, there is no warning and the three are added to the total reported at the end.

The iterator is lazy, which shapes the start and finish messages. The start message is written when the consumer asks for the first item, and the finish message only when it has drawn the last one. A start with no finish therefore means that the consumer stopped early or something threw on the way, and that is useful in itself. I place the start message after the icon ID has been read, so that an argument which makes that read fail still fails there, as it does now.

The counters need care for the same reason. They are incremented after each yield, so they hold what the consumer has actually taken and moved past, and they are complete by the time the loops end. None of them appears in a condition that governs a yield; the three local ones and the privilege total are tested only to decide whether a warning is written. A keyword record type without keyword types gets a warning too, since its row travels with no keyword links.

Severity and content deserve a thought. Missing or empty dependencies are warnings, while start and finish are informational, so a listener can filter the routine lines out. A user might legitimately hold no privilege on a type, but a copy that ends up with none is unusual enough that I prefer a warning. The messages contain IDs and counts only. RawValue holds the keyword text being synced, and that has no place in a trace.

One comment has to move with the code. The remark above the owning group says it is yielded without an existence check, which stops being accurate once a missing group is reported. I reword it to say that a missing group is traced and still yielded. The remark about the keyset being skipped for an ID of 0 stays true, and no warning is written for that case, because 0 means none is configured.

A test should attach a trace listener and pin two things. The first is that the yielded sequence is identical in content and order for a complete type and for one with a missing dataset, form, group or keyset. The second is the warnings: one for each missing dependency with the right IDs, one for a dataset that expands to nothing, one for zero granted privileges, and none for a type with everything in place. Stopping the enumeration after the first item should leave a start message and no finish. Trace calls also depend on the TRACE symbol, so the build configuration still has to be checked for it.

@@ -16,6 +16,7 @@
 using Meldanix.Disconnected.Core.Sync.Actions;
 using Meldanix.Logging;
 using Meldanix.Types;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using DocumentTypeDB = Meldanix.Core.DocumentType;
 using DocumentTypeGroupDB = Meldanix.Core.DocumentTypeGroup;
 using KeysetDB = Meldanix.Core.Keyset;
@@ -66,15 +67,45 @@
 		protected override IEnumerable<object> GetImmediateConfigurationDependencies(SyncQuery query, DocumentTypeDB documentType)
 		{
 			long iconDocumentId = DocumentTypeProperties.GetDocumentTypeProperties(documentType).IconID;
+
+			// Tallies for the summary trace at the end of the pass. They never decide what is
+			// yielded.
+			int keywordTypeCount = 0;
+			int dataSetRowCount = 0;
+			int recordTypeCount = 0;
+			int privilegeCount = 0;
+
+			// The sequence is lazy, so this is written when the consumer asks for the first item.
+			// A start without a matching finish marks a pass that was cut short.
+			DiagnosticsTrace.TraceInformation(
+				"Document type {0}: configuration pass started, icon document ID {1}.",
+				documentType.ID,
+				iconDocumentId);
+
 			// Icon data is skipped when IconID is 0; otherwise the cached icon document is
 			// expanded through Utility.GetIconDocumentInfo.
 			if ( iconDocumentId != 0 )
 			{
 				Document iconDocument = null;
-				iconDocument = Factory.GetCachedDocument(iconDocumentId);
+				iconDocument = ReportIfMissing(
+					Factory.GetCachedDocument(iconDocumentId),
+					documentType.ID,
+					"icon document",
+					iconDocumentId);
+
+				int iconItemCount = 0;
 				foreach (var disco in Utility.GetIconDocumentInfo(iconDocument, this.Session, Factory))
 				{
 					yield return disco;
+					iconItemCount++;
+				}
+
+				if (iconItemCount == 0)
+				{
+					DiagnosticsTrace.TraceWarning(
+						"Document type {0}: icon document {1} expanded to no items.",
+						documentType.ID,
+						iconDocumentId);
 				}
 			}
 
@@ -100,7 +131,11 @@
 			// found by this type's ID.
 			if (documentType.FileType.FileTypeID == FileTypes.ElectronicForm || documentType.FileType.FileTypeID == FileTypes.UnityForms)
 			{
-				yield return ElectronicForm.GetElectronicForms(this.Session).Find(documentType.ID);
+				yield return ReportIfMissing(
+					ElectronicForm.GetElectronicForms(this.Session).Find(documentType.ID),
+					documentType.ID,
+					"electronic form",
+					documentType.ID);
 			}
 
 			foreach (KeywordType kt in documentType.KeywordTypes)
@@ -115,16 +150,22 @@
 
 				// The dataset lookup happens only for an ID above zero; an ID of zero or below, or
 				// a null dataset, yields nothing more for this keyword type.
+				keywordTypeCount++;
 				var cdsID = documentType.GetCascadingDataSetID(kt);
 				if (cdsID > 0)
 				{
-					var dds = CascadingDataSet.GetCascadingDataSet(this.Session.DataSourceName, cdsID);
+					var dds = ReportIfMissing(
+						CascadingDataSet.GetCascadingDataSet(this.Session.DataSourceName, cdsID),
+						documentType.ID,
+						"cascading dataset for keyword type " + kt.ID,
+						cdsID);
 					if (dds != null)
 					{
 						// The clear action is yielded before the expanded rows, so a consumer that
 						// applies items in order empties the dataset before refilling it.
 						yield return new ClearCascadingDataSetValuesAction() { DatasetID = cdsID };
 						var expandedDataSet = dds.ExpandData(this.Session);
+						int expandedRowCount = 0;
 						foreach (CascadingDataSetNode expandedDataSetRow in expandedDataSet)
 						{
 							// Each expanded node keeps its own ID, its parent ID and its level, so
@@ -138,6 +179,18 @@
 								LocalID = expandedDataSetRow.ID,
 								CascadingDataSetID = cdsID
 							};
+							expandedRowCount++;
+						}
+
+						dataSetRowCount += expandedRowCount;
+						if (expandedRowCount == 0)
+						{
+							// The clear action is already out, so the dataset ends up empty.
+							DiagnosticsTrace.TraceWarning(
+								"Document type {0}: cascading dataset {1} for keyword type {2} is cleared and gets no rows.",
+								documentType.ID,
+								cdsID,
+								kt.ID);
 						}
 					}
 				}
@@ -152,7 +205,9 @@
 					DocumentTypeID = documentType.ID
 				};
 				yield return krtDobj;
-
+				recordTypeCount++;
+
+				int recordKeywordCount = 0;
 				foreach (KeywordType kt in krt.KeywordTypes)
 				{
 					yield return new KeywordTypeKeywordRecordTypeDataObject()
@@ -161,17 +216,34 @@
 						KeywordRecordTypeID = krt.ID,
 						DocumentTypeID = documentType.ID
 					};
-				}
-			}
-
-			// The owning group is looked up by the type's group ID and is yielded every time,
-			// without an existence check.
-			yield return DocumentTypeGroupDB.GetDocumentTypeGroups(this.Session).Find(documentType.DocumentTypeGroupID);
+					recordKeywordCount++;
+				}
+
+				if (recordKeywordCount == 0)
+				{
+					DiagnosticsTrace.TraceWarning(
+						"Document type {0}: keyword record type {1} has no keyword types.",
+						documentType.ID,
+						krt.ID);
+				}
+			}
+
+			// The owning group is looked up by the type's group ID and is yielded every time; a
+			// missing group is traced and still yielded.
+			yield return ReportIfMissing(
+				DocumentTypeGroupDB.GetDocumentTypeGroups(this.Session).Find(documentType.DocumentTypeGroupID),
+				documentType.ID,
+				"document type group",
+				documentType.DocumentTypeGroupID);
 
 			// An AutofillKeysetID of 0 skips the keyset.
 			if (documentType.AutofillKeysetID != 0)
 			{
-				yield return KeysetDB.GetKeysets(Session.DataSourceName).Find(documentType.AutofillKeysetID);
+				yield return ReportIfMissing(
+					KeysetDB.GetKeysets(Session.DataSourceName).Find(documentType.AutofillKeysetID),
+					documentType.ID,
+					"autofill keyset",
+					documentType.AutofillKeysetID);
 			}
 
 			// In yield order, this permission reset comes before the privilege rows below.
@@ -200,9 +272,26 @@
 							                       Value = p.Item2
 						                       };
 						yield return docTypePrivilege;
+						privilegeCount++;
 					}
 				}
 			}
+
+			if (privilegeCount == 0)
+			{
+				// The permission reset is already out, so the type is left without any privilege.
+				DiagnosticsTrace.TraceWarning(
+					"Document type {0}: permissions are reset and no privilege is granted.",
+					documentType.ID);
+			}
+
+			DiagnosticsTrace.TraceInformation(
+				"Document type {0}: configuration pass finished; keyword types: {1}, cascading dataset rows: {2}, keyword record types: {3}, privileges: {4}.",
+				documentType.ID,
+				keywordTypeCount,
+				dataSetRowCount,
+				recordTypeCount,
+				privilegeCount);
 		}
 
 		protected override IEnumerable<DocumentTypeDB> InnerExecuteQuery(SyncQuery query)
@@ -210,7 +299,30 @@
 			yield return this.Factory.GetObjectFromQueryUsingParameter(
 				this.Session,
 				query,
-				(s, id) => DocumentTypeDB.GetDocumentTypes(s).Find(id));
+				(s, id) => ReportIfMissing(DocumentTypeDB.GetDocumentTypes(s).Find(id), id, "document type", id));
+		}
+
+		/// <summary>
+		/// Traces a warning when a lookup found nothing. The result is handed back unchanged, null
+		/// included, so the check never alters what is synced.
+		/// </summary>
+		/// <param name="item">Result of the lookup.</param>
+		/// <param name="documentTypeId">ID of the document type being synced.</param>
+		/// <param name="description">What was looked up, as it should read in the message.</param>
+		/// <param name="lookupId">ID the lookup was made with.</param>
+		private static T ReportIfMissing<T>(T item, long documentTypeId, string description, long lookupId)
+			where T : class
+		{
+			if (item == null)
+			{
+				DiagnosticsTrace.TraceWarning(
+					"Document type {0}: lookup of ID {1} found no {2}.",
+					documentTypeId,
+					lookupId,
+					description);
+			}
+
+			return item;
 		}
 	}
 }
